The connection state can settle on the wrong value. Address and availability changes often come in bursts, and each one starts a separate network check on the thread pool. These checks overlap. A slower, older check can finish last and overwrite the answer of a newer one, so the state may stay Offline while the machine is online, or the reverse. A listener that unsubscribes while a notification is being raised on a pool thread can also cause a NullReferenceException. The published state should always reflect the most recently started check, and raising notifications from pool threads should be safe.

Each network event calls ThreadPool.QueueUserWorkItem with UpdateNetworkInfo, and so does the constructor. Refresh runs the same method on the caller's thread. UpdateNetworkInfo assigns State = Validating and then assigns the result of NetworkInterface.GetIsNetworkAvailable(). The private setter compares _State with the new value, stores it and raises PropertyChanged. Nothing orders the runs. Two or more of them can be inside UpdateNetworkInfo at once, and the last assignment to finish wins, whatever order the checks started in.

Here is a concrete interleaving. Check A starts while the adapter is still down, sets Validating and calls GetIsNetworkAvailable, which returns false. Before A assigns its result, a NetworkAddressChanged event queues check B. B sets Validating, which changes nothing because the state already is Validating, reads true and assigns Online, raising one notification. Then A resumes and assigns Offline. The final state is Offline on a machine that is online, and it stays that way until some later event. ElsterModel reads State to decide whether it is online and to build its status text, so that view is wrong too.

The check-then-assign in the setter is also not atomic. Two threads can both see a difference and both write. That alone is harmless, but it means there is nowhere to make "only the newest check may write" hold reliably.

I want the result of the most recently started check to be the one that sticks. To do that, I number the checks. Each run of UpdateNetworkInfo takes a ticket with Interlocked.Increment on a new _LatestCheck field before it touches the state. Both of its writes go through one helper, SetStateIfLatest, which holds a new _StateLock. Under the lock it compares its ticket with _LatestCheck, drops the write if a newer check has started, skips it if the value is unchanged, and otherwise stores the value. With the earlier example, A holds ticket 1 and B holds ticket 2. When A tries to assign Offline, 1 no longer equals 2 and the write is dropped. The final state is Online, with the one notification B raised.

Two other designs suggest themselves. The simplest is to wrap the whole of UpdateNetworkInfo in a lock. That orders the checks, because each one then measures after the previous one finished. But PropertyChanged would be raised while the lock is held. If a handler marshals synchronously to the UI thread while that thread is inside Refresh waiting for the same lock, the two threads deadlock. ElsterModel's handler updates status text, so that is a realistic risk. Queuing checks onto a single worker would also order them, but it adds a lot of machinery for a small class. With the ticket approach, the only thing under the lock is a comparison and a field store, and the notification is raised after the lock is released.

Because notifications are raised outside the lock, two of them can arrive in a different order than the writes happened. This is acceptable because PropertyChangedEventArgs carries only the property name. Every handler reads State afresh, and the getter also takes _StateLock, so a handler sees the value that is current when it reads, not a torn or cached one. That is also why the getter locks instead of just returning _State: it gives the read a memory barrier to match the locked writes.

The ticket is compared inside the lock while the increment happens outside it. This is still sound. Once a newer check has incremented, every later comparison by an older check fails. If an older check passed its comparison and stored a value just before the newer one incremented, the newer one then writes Validating and its own result afterwards, so the newer result still ends up last. If the counter wraps past the int range, nothing breaks, because only equality matters.

Some behaviour changes are visible. A check that a newer one overtakes now stops writing partway. It may leave its Validating for the newer check to resolve, or it may not publish a result at all. The "every check passes through Validating" wording in the file header and the comment in UpdateNetworkInfo need to say this. Refresh can likewise have its result dropped if a queued check starts while it runs. In that case State may still be Validating when Refresh returns, but that was already possible before. The setter goes away because nothing outside the class could call it. The public getter, its name and the OnlineStates values stay as they are, so the callers in WorkItem and ElsterModel compile unchanged.

The second weakness is in OnPropertyChanged. It tests PropertyChanged for null and then invokes it by reading the field a second time. ElsterModel unsubscribes with -= on its own thread while pool threads may be raising the event. If the last handler goes away between the test and the call, the call throws a NullReferenceException on a pool thread, which would end the process. Copying the delegate into a local and testing and invoking the copy fixes this. That is required as soon as the event is raised from pool threads, which this class does by design.

The other comments have to match the new code. The file header now says that checks may overlap, that only the latest check may change State, and that notifications are raised outside the internal lock. The new fields get short comments explaining what the lock guards and what the counter means.

A test should hold check A inside a blocked availability probe, run check B to completion with the opposite answer, then release A and assert that State keeps B's value. Since GetIsNetworkAvailable is static, this probably needs a seam first. A second test can subscribe and unsubscribe repeatedly while Refresh runs on other threads, and assert that no exception escapes. A third can assert that a Refresh with no competing check still produces the Online, Validating, Online pair of notifications when the answer does not change.

@@ -3,8 +3,9 @@
  * with PropertyChanged notifications. The constructor subscribes to the static NetworkChange
  * events and queues a first check on the thread pool. Each address or availability change queues
  * another check, and Refresh runs one on the caller's thread. Every check passes through
- * Validating before it settles on Online or Offline, so PropertyChanged can be raised on
- * thread-pool threads.
+ * Validating before it settles on Online or Offline. Checks may overlap; only the most recently
+ * started check may change State, so a slower, older check never overwrites a newer result.
+ * PropertyChanged can be raised on thread-pool threads and is raised outside the internal lock.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         }
 
         private OnlineStates _State;
+        // Guards _State together with _LatestCheck so that comparing a check against the
+        // latest one and storing its result happen as one step.
+        private readonly object _StateLock = new object();
+        // Number of the most recently started check; only that check may change _State.
+        private int _LatestCheck;
         private readonly System.Collections.Generic.Dictionary<string, OptionElement> _OptionList;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -52,24 +58,43 @@
         {
             WacLog.Trace.TraceInformation("UpdateNetworkInfo");
 
+            int check = Interlocked.Increment(ref _LatestCheck);
+
             // Setting Validating first lets listeners see a transition even when the result is
             // unchanged: Online goes to Validating and back to Online, which raises two
-            // notifications.
-            State = OnlineStates.Validating;
-            State = NetworkInterface.GetIsNetworkAvailable() ? OnlineStates.Online : OnlineStates.Offline;
+            // notifications. A check that a newer one has overtaken changes nothing, so its
+            // possibly outdated answer cannot replace the newer one.
+            SetStateIfLatest(check, OnlineStates.Validating);
+            SetStateIfLatest(check, NetworkInterface.GetIsNetworkAvailable() ? OnlineStates.Online : OnlineStates.Offline);
         }
 
         public OnlineStates State
         {
-            get { return _State; }
-            private set
+            get
             {
+                lock (_StateLock)
+                {
+                    return _State;
+                }
+            }
+        }
+
+        private void SetStateIfLatest(int check, OnlineStates value)
+        {
+            lock (_StateLock)
+            {
+                // A newer check has started and will publish its own result.
+                if (check != _LatestCheck) { return; }
+
                 // Assigning the current value raises no notification.
                 if (_State == value) { return; }
 
                 _State = value;
-                OnPropertyChanged("State");
             }
+
+            // Raised outside the lock so that a handler which waits for another thread that
+            // reads State or calls Refresh cannot deadlock.
+            OnPropertyChanged("State");
         }
 
         public void Refresh()
@@ -81,9 +106,12 @@
         {
             WacLog.Trace.TraceInformation(propertyName);
 
-            if (PropertyChanged != null)
+            // Copied once because listeners may unsubscribe on another thread while this runs
+            // on a thread-pool thread.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
